Sending a command and reading the device's answer takes too much work today. The write methods return nothing, so a caller cannot tell whether the send failed. To get the reply, a caller has to poll the shared receive ring buffer and guess for itself when the answer is complete. The SerialRevTimeout setting exists but nothing uses it.

The service should offer a send-and-wait call, for both text and raw bytes. It should return the reply once the device goes quiet, or whatever arrived when a timeout runs out. A failed send should be reported differently from a reply that is simply empty.

Right now the service only does fire-and-forget. SerialWriteStr and SerialWriteBytes empty the driver's input buffer and UtilParam.ringBufferRev, write the bytes, and return void. A failure is caught, logged as "write error." in red, and otherwise swallowed. Serial_Received then appends every byte it reads to the ring buffer. Any code that needs an answer has two jobs. It must watch that shared buffer by itself, and it must decide by itself when the device has finished talking. The class already has a SerialRevTimeout property backed by serialRevTimeout, with a Chinese doc line that calls it the receive delay setting. No code in these lines reads it. So the class seems to have been meant to wait for replies, but it never got that far.

What I want are query calls that do the whole exchange. They send exactly as the existing writes do, then block until the reply has arrived and gone quiet, or until a timeout passes. There are two forms: bytes in and bytes out, and string in and string out. The string form decodes the reply as UTF-8, the same way the debug echo does in text mode. The return value has to separate three cases. A failed write returns null. Silence until the deadline returns an empty result. An actual answer returns its bytes.

The ring buffer is the obvious place to read from. I don't want to depend on it, though. From this class I only know that it supports Enqueue and Clear. It is also shared with the rest of the program, which may be draining it for other reasons. So the class keeps its own reply list, guarded by a lock. Serial_Received appends the same block it just pushed into the ring buffer. Each write clears this list at the same moment the ring buffer is cleared, so the list holds exactly what arrived since the latest send. The ring buffer behaves exactly as before.

Waiting needs a signal. An AutoResetEvent does the job: Serial_Received sets it after appending a block, and the waiting query wakes up. The wait has two phases. Until the first byte shows up, it waits for the remaining time before the deadline. Once some bytes are present, it waits only for a short idle gap. If the gap passes with no signal and the count has not changed, the reply counts as finished. The gap is a new setting with a default of 50 ms, because a device's reply often arrives in several DataReceived events. When the echo is on, the handler already merges bursts by sleeping for UtilParam.revTimeOutT. With the echo off it reads only what is there at that moment, so the query cannot rely on that merging. A negative gap would make WaitOne wait forever at -1 and throw below that, so the gap is clamped at zero.

There is a quirk that I have to follow rather than fix. The writes act on UtilParam.serialOperateService.Serial, not on this instance's own port. Serial_Received runs on whichever instance opened the port, which in this program is the shared instance. So the reply list, the lock and the event that matter are those of the shared instance. The write core clears the reply list through UtilParam.serialOperateService. The query then waits on that same instance. Private members are reachable across instances of the same class, so this needs no new public surface.

To learn whether a write succeeded, I pull the clear-then-write sequence of SerialWriteBytes into a private core that returns a bool. Failure still logs "write error." in red as before. SerialWriteBytes keeps its void signature and simply calls the core, so existing callers see no difference. SerialWriteStr keeps its own body, including where its UTF-8 encoding sits, and only gains the reply-list reset next to the ring-buffer clear. The string query encodes the text itself and hands the bytes to the byte query. For a null string it passes null. The core then fails on send_bytes.Length after DiscardInBuffer, which matches how SerialWriteStr behaves today when GetBytes throws after the discard.

Closing the port while a query is waiting should not leave the caller stuck until the deadline. CloseSerial and CloseSerialForce set the event after Close. The wait loop checks on every pass whether the port is null or no longer open, and stops if so. Whatever was collected so far is returned. OpenSerial resets the reply list before Open, so a new port never shows bytes left over from an earlier one.

Timeouts: SerialRevTimeout becomes the default for the overloads that take no timeout. Its default value is 0. With 0 the deadline has already passed, so the query returns at once with whatever was already collected, which is usually nothing. I am keeping that rather than inventing a hidden default. The doc comment on the property now says so, and callers who want real waiting either pass a timeout or set the property. Negative timeouts are clamped to zero the same way.

Here is an example. A caller sends "AT\r\n", which is 4 bytes of UTF-8, and the device answers "OK\r\n" in two DataReceived events of 2 bytes each, 10 ms apart. Today SerialWriteStr returns nothing, and the caller must poll ringBufferRev until it holds 4 bytes, without knowing that 4 is the target. With SerialQueryStr("AT\r\n", 500), the first event wakes the waiter with 2 bytes. The second arrives inside the 50 ms gap and brings the count to 4. The next 50 ms pass in silence, so the call returns "OK\r\n" about 60 ms after the send. If the device stays silent, the same call returns an empty string after roughly 500 ms. If the port was never opened, the core hits a null Serial, logs "write error.", and the call returns null right away.

Some edge cases remain. If UtilParam.DeviceIsLock is set, Serial_Received returns without reading. The reply list stays empty and the query runs out its timeout, which is the correct answer for a locked device. There is also an older race I am not trying to solve. If the handler is in the middle of its echo sleep when a new write discards the input, it can still read remnants of the earlier exchange after the discard, and those bytes land in both the ring buffer and the reply list. That behaviour already exists for the ring buffer and needs a separate fix. The event is reset together with the list in the same helper, before the write goes out, so a stale signal from an earlier burst cannot end a new wait early.

Tests should pin down five cases: a reply split across several events comes back whole, silence gives an empty result at about the timeout, a failed write gives null, a close during a wait returns early, and a timeout of 0 returns immediately. They should also confirm that ringBufferRev still receives every byte exactly as before.

@@ -6,10 +6,13 @@
  * same ring buffer, so the buffer holds only what arrived after the latest send. When a main
  * window was passed in, received bytes are also counted and echoed to the debug view as hex or
  * text. The writes go through UtilParam.serialOperateService.Serial, so a port must have been
- * opened on that shared instance first.
+ * opened on that shared instance first. SerialQueryBytes and SerialQueryStr send the same way and
+ * then block until the reply has arrived and gone quiet, or a timeout passes, returning the bytes
+ * received since that send.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Windows.Media;
@@ -31,6 +34,19 @@
         /// </summary>
         private SerialPort serial = null;
         private int serialRevTimeout = 0;
+        //应答静默间隔(ms)：收到数据后在此时间内没有新数据即认为应答结束
+        private int serialRevIdleGap = 50;
+        /// <summary>
+        /// Bytes received since the latest send, kept for the query methods. Filled by
+        /// Serial_Received on the instance that opened the port and read under revLock.
+        /// </summary>
+        private readonly List<byte> revReply = new List<byte>();
+        private readonly object revLock = new object();
+        /// <summary>
+        /// Set by Serial_Received after appending bytes and by the close methods, so a waiting
+        /// query re-checks its state instead of sleeping out the whole timeout.
+        /// </summary>
+        private readonly AutoResetEvent revSignal = new AutoResetEvent(false);
         //串口接收缓冲区大小
         private int serialPortReadBufferSize = 1024 * 10  ;
         //串口发送缓冲区大小
@@ -57,10 +73,11 @@
             // this object's own field.
             try
             {
-                // Dropping pending input and the ring buffer before writing keeps bytes from an
-                // earlier exchange from being taken as the reply to this send.
+                // Dropping pending input, the ring buffer and the query reply before writing keeps
+                // bytes from an earlier exchange from being taken as the reply to this send.
                 UtilParam.serialOperateService.Serial.DiscardInBuffer();
                 UtilParam.ringBufferRev.Clear();
+                UtilParam.serialOperateService.ResetReply();
                 //string输出的时候并不需要转hex
                 byte[] sendBytes = System.Text.Encoding.UTF8.GetBytes(send_str);
                 // UTF-8 gives one byte per ASCII character, so "AT\r\n" sends 4 bytes, while each
@@ -78,22 +95,140 @@
 
         public void SerialWriteBytes(byte[] send_bytes)
         {
+            // Failures are logged by WriteBytesCore; the caller gets no result back.
+            WriteBytesCore(send_bytes);
+        }
+
+        /// <summary>
+        /// Empties the reply list and drops any pending signal, so a following wait only sees
+        /// bytes that arrive after this point.
+        /// </summary>
+        private void ResetReply()
+        {
+            lock (revLock)
+            {
+                revReply.Clear();
+            }
+            revSignal.Reset();
+        }
+
+        /// <summary>
+        /// Clear-then-write shared by SerialWriteBytes and the query methods; returns false when
+        /// the write failed, after logging it.
+        /// </summary>
+        private bool WriteBytesCore(byte[] send_bytes)
+        {
             try
             {
                 // Same clear-then-write order as SerialWriteStr; the bytes go out as given, with
                 // no encoding step.
                 UtilParam.serialOperateService.Serial.DiscardInBuffer();
                 UtilParam.ringBufferRev.Clear();
+                UtilParam.serialOperateService.ResetReply();
                 UtilParam.serialOperateService.Serial.Write(send_bytes, 0, send_bytes.Length);
+                return true;
             }
             catch (Exception)
             {
                 Tool.UIUtil.AddDebugText("write error.", Brushes.Red);
+                return false;
             }
             
         }
 
         /// <summary>
+        /// 发送并等待应答
+        /// Sends send_bytes like SerialWriteBytes, then waits until the reply has gone quiet for
+        /// SerialRevIdleGap ms or timeoutMs has passed since the send. Returns null when the write
+        /// failed, otherwise the bytes received since the send (empty if nothing arrived).
+        /// </summary>
+        public byte[] SerialQueryBytes(byte[] send_bytes, int timeoutMs)
+        {
+            if (!WriteBytesCore(send_bytes))
+            {
+                return null;
+            }
+            return UtilParam.serialOperateService.WaitReply(timeoutMs);
+        }
+
+        /// <summary>
+        /// SerialQueryBytes with SerialRevTimeout as the timeout.
+        /// </summary>
+        public byte[] SerialQueryBytes(byte[] send_bytes)
+        {
+            return SerialQueryBytes(send_bytes, serialRevTimeout);
+        }
+
+        /// <summary>
+        /// 发送字符串并等待应答
+        /// Sends send_str as UTF-8 and returns the reply decoded as UTF-8; null when the write
+        /// failed, an empty string if nothing arrived before timeoutMs.
+        /// </summary>
+        public string SerialQueryStr(string send_str, int timeoutMs)
+        {
+            byte[] sendBytes = send_str == null ? null : Encoding.UTF8.GetBytes(send_str);
+            byte[] reply = SerialQueryBytes(sendBytes, timeoutMs);
+            if (reply == null)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(reply);
+        }
+
+        /// <summary>
+        /// SerialQueryStr with SerialRevTimeout as the timeout.
+        /// </summary>
+        public string SerialQueryStr(string send_str)
+        {
+            return SerialQueryStr(send_str, serialRevTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the first reply bytes until the deadline, then for more until an idle gap
+        /// passes with no new bytes. Stops early once the port is closed.
+        /// </summary>
+        private byte[] WaitReply(int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMs, 0));
+            int gap = Math.Max(serialRevIdleGap, 0);
+            while (true)
+            {
+                if (serial == null || !serial.IsOpen)
+                {
+                    break;
+                }
+                int remain = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remain <= 0)
+                {
+                    break;
+                }
+                int count;
+                lock (revLock)
+                {
+                    count = revReply.Count;
+                }
+                if (count == 0)
+                {
+                    revSignal.WaitOne(remain);
+                }
+                else if (!revSignal.WaitOne(Math.Min(remain, gap)))
+                {
+                    lock (revLock)
+                    {
+                        if (revReply.Count == count)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            lock (revLock)
+            {
+                return revReply.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 串口接收缓冲区大小
         /// </summary>
         public int SerialPortReadBufferSize { get => serialPortReadBufferSize; set => serialPortReadBufferSize = value; }
@@ -106,9 +241,18 @@
 
         /// <summary>
         /// 接收串口的延时设置
+        /// Timeout in ms used by the query methods called without one; 0 returns at once with
+        /// only what has already arrived.
         /// </summary>
         public int SerialRevTimeout { 
             get => serialRevTimeout; set => serialRevTimeout = value; }
+
+        /// <summary>
+        /// 应答静默间隔
+        /// Quiet time in ms after which a query treats the reply as complete.
+        /// </summary>
+        public int SerialRevIdleGap { 
+            get => serialRevIdleGap; set => serialRevIdleGap = value; }
 
         /// <summary>
         /// 新建串口
@@ -137,6 +281,8 @@
                 // Attached before Open so bytes that arrive right after opening still raise the
                 // handler.
                 serial.DataReceived += new SerialDataReceivedEventHandler(Serial_Received);
+                // A new port starts with no reply left over from an earlier one.
+                ResetReply();
                 serial.Open();
                 return true;
             }
@@ -210,6 +356,12 @@
                         // scrolling is paused.
                         UtilParam.ringBufferRev.Enqueue(buf[i]);
                     }
+                    // The same block goes to the reply list, and a waiting query is woken.
+                    lock (revLock)
+                    {
+                        revReply.AddRange(buf);
+                    }
+                    revSignal.Set();
 
                     if (mainWindow_ != null)
                     {
@@ -282,6 +434,8 @@
                     {
 
                         serial.Close();
+                        // Wakes a waiting query so it sees the closed port at once.
+                        revSignal.Set();
                     }
                 }
                 return true;
@@ -304,6 +458,7 @@
                 // Closes without checking state; with no port ever opened the null access is
                 // caught and reported as false.
                 serial.Close();
+                revSignal.Set();
                 return true;
             }
             catch (Exception)
